The customer list report can be narrowed to one salesperson or left unrestricted, and nothing in between. Anyone who wants it laid out with a section for each of several salespeople has to request it once per name and stitch the results together. Let the report service return the list for a chosen set of salespeople in one request, with each person's customers kept apart. Sections should follow the order asked for, repeated names should count once, blank names should be ignored, and someone without customers should still appear. The existing single-salesperson report must behave as it does now.

The customer list takes its salesperson as a single string, sqSalesName, next to the user name and the filter. When that string has a value it goes to the procedure as SQSalesName, and when it is null or empty the parameter is left out altogether. So one call can express one salesperson or no salesperson restriction, and there is no way to ask for three people and get back three separate groups. The controller that uses this service makes one such call with one salesPerson value and returns the result directly.

A caller could loop over names itself, but it would then have to know two things that belong here. One is that an empty name does not mean nobody: it drops the restriction. The other is that every run goes through the same inherited _dBContext, so one run should be finished with before the next begins. Both are easy to miss from outside, which is why I want the sectioned report to live in this service.

I considered sending all the names at once, joined into SQSalesName. That depends on how the stored procedure reads the parameter, and I have no ground for assuming it splits a list. Even if it did, the rows would come back as one sequence and I would have to regroup them by some salesperson field on CustomerListReportDataEntity, whose presence would still have to be checked. Running the existing query once per name needs neither assumption, because I already know which name each result belongs to.

The new method, GetRptListCustomersReportDataBySalesPerson, therefore takes the same arguments as the existing one except that the salesperson is a sequence of names. It calls GetRptListCustomersReportData for each name and collects pairs of name and customers. Going through the existing method keeps the parameter names and the numeric filter value in one place, so a later change to the criteria reaches both forms of the report. I give it its own name instead of an overload, since a call passing a bare null for the salesperson would otherwise become ambiguous.

I return a list of key and value pairs, not a dictionary. The order of the names is part of what the report layout needs, and a Dictionary makes no promise about enumeration order. Each section is copied into a List before the loop moves on. The existing method promises only an IEnumerable, so the query could in principle be read lazily, and a later name would then be reusing the context while an earlier result was still unread. The copy settles that whichever way the execute call works.

Names need tidying first, and a small private helper, GetSectionSalesNames, does it. It skips null and empty entries and keeps only the first occurrence of each remaining name. Take the names "North", "", "South", "North". Handing them one at a time to the present method gives four runs: the second sends no SQSalesName and so asks for an unrestricted list, and the fourth repeats the first. With the new method there are two runs and two sections, "North" then "South", each holding what the present method returns for that name.

A few edges follow from this. A salesperson with no matching customers keeps a section with an empty list, which is more useful on a report than a name that silently disappears. An empty sequence, or one with only blank entries, gives no sections at all and runs nothing; it does not fall back to the full list. Names are compared exactly, so "North" and "north" are two sections; the database may well treat them as equal, but I would rather not guess its collation here. Customers with no salesperson will probably appear in no section, and the unrestricted list remains the way to see them.

Around the new code, the opening comment speaks of one method and the other, which stops being true with a third, so it has to be reworded. The blank sqSalesName entry in the parameter documentation should say that it means a single name and what leaving it empty does, and the comment beside the omitted SQSalesName should point to the helper that depends on it. Errors follow the file's habit of catching and rethrowing, so a failure for any name fails the whole request and no partial report comes out.

A test should pin the "North", "", "South", "North" case: two sections, in that order, with SQSalesName sent on both runs. It should also cover a name without customers, an empty sequence that runs nothing, and the present method still leaving SQSalesName out for an empty string.

@@ -1,8 +1,9 @@
 /*
  * Feeds the customer list report. One method returns customers filtered by active state, filter
- * type, salesperson and user, and the other returns the salesperson list. Each runs a stored
- * procedure on the inherited _dBContext by naming it, building parameters and executing in that
- * order, and rethrows any exception.
+ * type, salesperson and user, one returns that list in a separate section for each of several
+ * salespeople, and one returns the salesperson list. Stored procedures run on the inherited
+ * _dBContext by naming the procedure, building parameters and executing in that order, and any
+ * exception is rethrown.
  */
 using Palladium.Entities;
 using Palladium.Entities.AccountsReceivable;
@@ -20,7 +21,7 @@
         /// <param name="isActive"></param>
         /// <param name="isAll"></param>
         /// <param name="bpToolsMode"></param>
-        /// <param name="sqSalesName"></param>
+        /// <param name="sqSalesName">A single salesperson; null or empty for no restriction</param>
         /// <param name="sqUserName"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -38,7 +39,8 @@
                 this._dBContext.AddParameters("FilterType", (int)filter);
                 this._dBContext.AddParameters("BPToolsMode", bpToolsMode);
                 // When sqSalesName is null or empty, SQSalesName is left out of the parameter list
-                // entirely rather than sent as an empty or null value.
+                // entirely rather than sent as an empty or null value. The list is then not
+                // restricted by salesperson, which is why GetSectionSalesNames drops such names.
                 if (!string.IsNullOrEmpty(sqSalesName))
                 {
                     this._dBContext.AddParameters("SQSalesName", sqSalesName);
@@ -46,6 +48,36 @@
                 this._dBContext.AddParameters("SQUserName", sqUserName);
 
                 return _dBContext.ExecWithStoreProcedure<Entities.AccountsReceivable.CustomerListReportDataEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get Rpt List Customers ReportData in one section per salesperson
+        /// </summary>
+        /// <param name="isInactive"></param>
+        /// <param name="isActive"></param>
+        /// <param name="isAll"></param>
+        /// <param name="bpToolsMode"></param>
+        /// <param name="sqSalesNames">Blank names are ignored and repeated names count once</param>
+        /// <param name="sqUserName"></param>
+        /// <param name="filter"></param>
+        /// <returns>Salesperson and customers, in the order the names were given</returns>
+        public IEnumerable<KeyValuePair<string, IEnumerable<CustomerListReportDataEntity>>> GetRptListCustomersReportDataBySalesPerson(bool isInactive, bool isActive, bool isAll, bool bpToolsMode, IEnumerable<string> sqSalesNames, string sqUserName, Common.Enums.RptListFilterItemsEnum filter)
+        {
+            try
+            {
+                var sections = new List<KeyValuePair<string, IEnumerable<CustomerListReportDataEntity>>>();
+                foreach (string sqSalesName in GetSectionSalesNames(sqSalesNames))
+                {
+                    // Each result is read in full before the next name reuses _dBContext.
+                    var customers = new List<CustomerListReportDataEntity>(this.GetRptListCustomersReportData(isInactive, isActive, isAll, bpToolsMode, sqSalesName, sqUserName, filter));
+                    sections.Add(new KeyValuePair<string, IEnumerable<CustomerListReportDataEntity>>(sqSalesName, customers));
+                }
+                return sections;
             }
             catch (Exception ex)
             {
@@ -71,5 +103,19 @@
                 throw ex;
             }
         }
+
+        // Keeps the first occurrence of each non-empty name, in the order given.
+        private static IEnumerable<string> GetSectionSalesNames(IEnumerable<string> sqSalesNames)
+        {
+            var names = new List<string>();
+            foreach (string sqSalesName in sqSalesNames)
+            {
+                if (!string.IsNullOrEmpty(sqSalesName) && !names.Contains(sqSalesName))
+                {
+                    names.Add(sqSalesName);
+                }
+            }
+            return names;
+        }
     }
 }
